The CIP value watcher can only be stopped by aborting its thread. Its loop never ends, and it blocks on the driver event with no timeout. Aborting a thread is unsafe, because the abort can land inside a subscriber's handler. Newer .NET runtimes do not support it at all. The opened driver event handle is also never released. Shutting down should ask the watch thread to finish its current step and leave, release what it holds, and return promptly. Callers that already call ShutDown should keep working unchanged, and a second call should be harmless.

Today the constructor opens the driver event if it can and starts a foreground thread running WatchUserSessionChange. That method is a `while (true)` loop. While the event cannot be opened it retries every 400 ms through `Thread.Sleep(400)`. Once the event is open, it blocks in `m_changeCipValueSignal.WaitOne()` with no timeout, raises CipValueChanged, sleeps 400 ms, and repeats. No exit exists anywhere in this loop. ShutDown's own comment says so: Abort is the only way out.

That is the root problem. `Thread.Abort` injects an exception at whatever point the thread has reached. If the driver has just signalled, that point can be inside a CipValueChanged subscriber. Subscriber code was never written to survive an asynchronous abort halfway through. On .NET Core and later, Abort throws PlatformNotSupportedException, so ShutDown would fail outright there. The thread is not a background thread, so a watcher that cannot be stopped keeps the process alive. The EventWaitHandle opened by OpenExisting is never closed either.

What I want is cooperative cancellation. I will add a ManualResetEvent that only ShutDown sets, created at the top of the constructor before the thread starts, so the thread never sees it unset. The watch loop has two places where it waits. Both will wait on this stop signal as well, so setting it wakes the thread wherever it is parked. The long wait on the driver event becomes `WaitHandle.WaitAny` over an array holding the stop signal at index 0 and the driver event at index 1. When both are set at once, WaitAny reports the lowest index, so a stop request wins over a pending notification. A result of 0 breaks out of the loop. The 400 ms pause becomes `m_stopSignal.WaitOne(RetryIntervalMs)`. It returns true the moment ShutDown signals, which also breaks out, and otherwise it waits the same 400 ms as before. The retry rate and the minimum gap between notifications do not change.

Other options follow from the code, and I am rejecting them. I could give WaitOne a timeout and poll a volatile bool. That still leaves shutdown latency equal to the timeout, and it turns an idle wait into periodic wakeups. I could instead mark the thread as background and drop ShutDown's work. That only hides the problem at process exit: nothing would stop the watcher earlier, and a handler could still be cut off mid-run when the runtime tears the process down. Waiting on the stop signal costs one extra handle and gives an immediate, clean exit. I keep the thread in the foreground. Now that it can really be stopped, the existing lifetime contract holds, and I only reword the constructor comment to say ShutDown stops the thread rather than aborts it.

After the loop the thread closes the driver event handle and clears the field. Only the watch thread touches m_changeCipValueSignal after the constructor hands it over, so no locking is needed. The thread does not close the stop signal, because ShutDown may still be using it. ShutDown closes it only after Join confirms the thread has finished.

ShutDown itself becomes: if there is a watcher and IsWatching is still true, set IsWatching to false, set the stop signal, then join the thread with a bounded timeout. It closes the stop signal only when the join succeeds. Checking IsWatching makes a second call a no-op. That matters because the stop signal may already be closed by then, and calling Set on it would throw. The application's exit path checks CipValueWatch for null and then calls ShutDown. That call keeps compiling and keeps the same meaning, and it no longer depends on Abort.

The join needs two guards. The first covers a CipValueChanged handler that calls ShutDown itself. Joining the current thread would never return, so I skip the join when `Thread.CurrentThread` is the watcher. The stop signal is already set, so once the handler returns, the loop's pause returns true immediately and the thread exits. The stop signal then stays open and is left to finalization, which is acceptable for a one-off shutdown.

The second guard covers a handler that marshals synchronously onto the thread calling ShutDown, such as a dispatcher invoke onto the UI thread during exit. An unbounded Join would deadlock there. A timeout constant bounds the wait. If the join times out, the thread still exits as soon as the handler returns, because the stop signal is already set.

There is one more edge case. A subscriber may throw, which ends the thread with an unhandled exception as it does today. In that case the stop signal has not been closed, because the thread never closes it, so ShutDown's Set still succeeds and Join returns at once. I am not wrapping the loop in try/finally. Without it the loop body keeps its indentation, and an unhandled exception on this thread ends the process anyway, so no handle outlives it.

Take the common case: the driver event exists, no change is pending, and ShutDown is called at application exit. Today the thread is parked in WaitOne(). Abort raises ThreadAbortException there, or PlatformNotSupportedException on a modern runtime, and the driver handle stays open. With the new lines, WaitAny returns 0, the loop breaks, the driver handle is closed, Join returns true almost at once, the stop signal is closed, and IsWatching reads false.

Now take a machine where the driver never created the event. The thread alternates between a failed OpenExisting and a 400 ms pause. Today Abort interrupts `Thread.Sleep(400)`. With the new lines, `m_stopSignal.WaitOne(400)` returns true as soon as ShutDown sets the signal, and the thread ends. The driver event field is null, so there is nothing to close.

The property documentation also needs a fix. IsWatching is described as "true if thread was launched", but it now also tracks whether ShutDown has been requested. I will describe it as true from launch until ShutDown is called. The stop signal, the retry interval and the shutdown timeout go into the private fields region, each with a short comment, and the literal 400 is replaced by the named interval.

A test should cover several cases. ShutDown on a watcher with no driver event should return well within the timeout and leave the thread not alive. With a named event created by the test, signalling it should raise CipValueChanged once, and after ShutDown a further signal should raise nothing. Calling ShutDown twice should not throw. A handler that calls ShutDown should return normally, and the thread should end shortly afterwards.

@@ -19,6 +19,7 @@
             m_changeCipValueSignal = null;
             IsWatching = false;
             m_watcher = null;
+            m_stopSignal = new ManualResetEvent(false);
 
             try
             {
@@ -32,7 +33,7 @@
             }
 
             // The thread is not a background thread, so it keeps the process alive until ShutDown
-            // aborts it.
+            // stops it (or, if a handler is still running then, until that handler returns).
             m_watcher = new Thread(WatchUserSessionChange);
             m_watcher.Start();
             IsWatching = true;
@@ -43,7 +44,7 @@
         #region Public Properties
 
         /// <summary>
-        /// Thread status. true if thread was launched.
+        /// Thread status. true from launch until ShutDown is called.
         /// </summary>
         public bool IsWatching { get; private set; }
 
@@ -56,12 +57,20 @@
         /// </summary>
         public void ShutDown()
         {
-            if (m_watcher != null)
+            if (m_watcher != null && IsWatching)
             {
-                // Abort is the only way out, because the loop never ends and WaitOne blocks with
-                // no timeout.
-                m_watcher.Abort();
+                // Ask the watch thread to leave its loop. Both of its waits also wait on this
+                // signal, so the thread ends on its own instead of being aborted.
                 IsWatching = false;
+                m_stopSignal.Set();
+
+                // Joining from a CipValueChanged handler would never return, and the timeout keeps
+                // a handler blocked on the calling thread from hanging the shutdown. The stop
+                // signal is released only once the thread is known to be finished.
+                if (Thread.CurrentThread != m_watcher && m_watcher.Join(ShutDownTimeoutMs))
+                {
+                    m_stopSignal.Close();
+                }
             }
         }
 
@@ -99,15 +108,31 @@
 
                 if (m_changeCipValueSignal != null)
                 {
-                    // Blocks until the driver signals. The handler runs on this worker thread, not
-                    // the UI thread.
-                    m_changeCipValueSignal.WaitOne();
+                    // Blocks until the driver signals or ShutDown is requested. When both are set,
+                    // WaitAny reports the lowest index, so the stop request wins. The handler runs
+                    // on this worker thread, not the UI thread.
+                    WaitHandle[] waitHandles = { m_stopSignal, m_changeCipValueSignal };
+                    if (WaitHandle.WaitAny(waitHandles) == 0)
+                    {
+                        break;
+                    }
                     CipValueChanged(this, null);
                 }
 
                 // Sets the retry rate for opening the event and the minimum gap between
-                // notifications.
-                Thread.Sleep(400);
+                // notifications. Waiting on the stop signal instead of sleeping lets ShutDown
+                // cut the pause short.
+                if (m_stopSignal.WaitOne(RetryIntervalMs))
+                {
+                    break;
+                }
+            }
+
+            // No more notifications will be raised, so release the driver event handle.
+            if (m_changeCipValueSignal != null)
+            {
+                m_changeCipValueSignal.Close();
+                m_changeCipValueSignal = null;
             }
         }
 
@@ -124,6 +149,15 @@
         readonly Thread m_watcher;
         EventWaitHandle m_changeCipValueSignal;
 
+        // Set by ShutDown to make the watch thread leave its loop
+        readonly ManualResetEvent m_stopSignal;
+
+        // Pause between attempts to open the event and between notifications
+        const int RetryIntervalMs = 400;
+
+        // Longest time ShutDown waits for the watch thread to finish
+        const int ShutDownTimeoutMs = 2000;
+
         #endregion
 
     }
